Updating an exception log row refreshes its last-update time but not the user or workstation, so a row can carry a fresh timestamp next to the name of whoever wrote it earlier. Callers that have a session should be able to supply it on update, so that time, user and workstation all describe the same change. Updates made without a session must behave as they do today.

`updateExceptionLogsDto` takes only the DTO. It sets `LastUpdTs` to `DateTime.Now` and hands the object to `_ExceptionLogsDao.updateExceptionLogsDto`. The comment there says that the user and workstation keep whatever the caller set, and the header comment confirms the asymmetry: an insert stamps time, user and workstation from the session, while an update restamps only the time. The cause is simply that the update has no `SessionContext` to read from. A caller that loads a row, changes it and saves it therefore has to remember to overwrite `LastUpdUserid` and `WorkStationId` itself, or the row attributes the new timestamp to the wrong person.

I want an overload of `updateExceptionLogsDto` with a `SessionContext` as its second parameter, in the same position that the insert uses. Changing the existing signature is not an option, because the class is registered behind `IExceptionLogsCommandService` and the one-argument method has to stay for it. Instead, that method delegates with a null context, so the logging, the stamping and the exception wrapping live in one body. Callers that hold only the interface cannot reach the overload until the interface declares it too, which is a separate follow-up; code that holds the concrete class can use it straight away.

The null case needs a deliberate choice. On an insert, a null session leaves the user and workstation null, which is reasonable for a new row. On an update, the same rule would erase values that the DTO already carries, and it would also change what the one-argument method does. So I stamp the two fields only when `context` is not null. A session that exists but has a null `UserId` still overwrites the field: the caller did supply a session, and keeping the earlier user would be misleading again.

Take a DTO whose `LastUpdUserid` is "U100" and whose `WorkStationId` is "WS1", updated by someone whose session holds "U200" and "WS7". Under the present code the DAO receives the current time with "U100" and "WS1", unless the caller changed them by hand. With the session passed in, it receives the current time with "U200" and "WS7". If the same DTO goes through the one-argument method, or through the overload with a null context, the DAO still receives "U100" and "WS1" with a fresh time.

Tests should pin down those three calls by looking at the DTO that reaches the DAO. One more should make the DAO throw and check that both overloads raise the same wrapped `Exception`, with the original failure as its inner exception. The stamping stays inside the `try`, so a null DTO is still logged and wrapped as it is now. The header comment also has to change, since it says that an update restamps only the time.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates and deletes exception log rows through ExceptionLogsDao. An insert takes the
  * highest stored log id plus one under a static lock. It then stamps the current time and the
- * session's user and workstation before writing the row, while an update restamps only the time.
+ * session's user and workstation before writing the row. An update restamps the time, and also the
+ * user and workstation when the caller passes its session; otherwise those two stay as on the DTO.
  * Each method logs entry and exit, and any failure is logged as fatal and rethrown as a plain
  * Exception that keeps the original as its inner exception.
  */
@@ -62,14 +63,32 @@
             Applogger.debug("Ending ExceptionLogsServiceImpl.insertExceptionLogsDto()");
         }
 
+        /// <summary>
+        /// Updates a row without a session. Only the timestamp is refreshed; the user and
+        /// workstation keep whatever the caller set on the DTO.
+        /// </summary>
         public void updateExceptionLogsDto(ExceptionLogsDto ExceptionLogsDto)
+        {
+            updateExceptionLogsDto(ExceptionLogsDto, null);
+        }
+
+        /// <summary>
+        /// Updates a row and stamps it with the time, user and workstation of the session that
+        /// makes the change.
+        /// </summary>
+        public void updateExceptionLogsDto(ExceptionLogsDto ExceptionLogsDto, SessionContext context)
         {
             Applogger.debug("Entering in  ExceptionLogsServiceImpl.updateExceptionLogsDto()");
             try
             {
-                // Only the timestamp is refreshed here; the user and workstation keep whatever the
-                // caller set on the DTO.
                 ExceptionLogsDto.LastUpdTs = DateTime.Now;
+                // Unlike an insert, a null context must not clear the user and workstation that
+                // the DTO already carries.
+                if (context != null)
+                {
+                    ExceptionLogsDto.LastUpdUserid = context.UserId;
+                    ExceptionLogsDto.WorkStationId = context.WorkstationId;
+                }
                 _ExceptionLogsDao.updateExceptionLogsDto(ExceptionLogsDto);
             }
             catch (Exception e)
